Saving an order-point setting with the "for all stocks" option does nothing when the setting is already stored and has no changes. Save hands the item straight back, so a user who wants to spread an existing, correct setting to the other stocks must first alter a value, and gets no hint that nothing was sent. A request for all stocks should always be sent, changed or not. Saving for a single stock must keep skipping unchanged stored settings. Callers should also be able to ask beforehand whether a save would be sent, since MustSave alone does not answer that.

Save opens with a shortcut: if mustSave is false and settingId is greater than 0, it returns the item at once. For one stock that is sensible, because the record exists and nothing about it differs. The trouble is that the condition never looks at forAllStocks, although that argument is in the signature. The shortcut answers whether this record is up to date, while a caller who passes true is asking for the values to go to all stocks, which is a different question.

Take an item with mustSave false and settingId 12, saved with forAllStocks true. Today the condition reads true on both halves, so Save returns the item before it reaches the server check, and neither the procedure nor the forwarded call happens. The caller gets back the same object it passed in, which looks just like success. With the new rule the same input gives false for the change flag, false for the missing key and true for forAllStocks, so Save carries on to the server check and the request is sent.

The second gap is MustSave. It returns only the flag, so for a setting with settingId 0 and no changes it says false, yet Save sends that item because no record exists. Once forAllStocks counts too, the flag is further from the real answer. A form that wants to enable its save button needs the same decision Save makes. I therefore put the rule in one public instance method, IsSaveNeeded, which takes forAllStocks, and let Save call it. Two copies of the condition would sooner or later disagree.

I considered widening MustSave itself so that it covers the missing key. That would change what existing readers of the property get, and a property has no way to receive the all-stocks choice anyway. I also considered raising mustSave inside Save when forAllStocks is true, but that would mark an unchanged item as changed, and the mark could outlive the call. Leaving MustSave and the flag alone and asking a separate question has neither side effect.

The rule becomes: save when mustSave is set, when settingId is 0 or below, or when forAllStocks is true. The first two parts are the exact negation of the old skip condition, including a negative key, which was sent before because it is not greater than 0. So with forAllStocks false every combination gives today's answer: settingId 12 without changes is still skipped, settingId 0 without changes is still sent, and any changed item is still sent. A null item still fails with the same exception type at the same point, since Save still dereferences it first.

Off the server the call is forwarded, and the receiving side probably runs this same Save, so its check is evaluated a second time there. As forAllStocks is one of Save's own arguments, both sides should reach the same answer once both carry the new rule. A client updated ahead of its server would probably still see the old skip on the far side, which is no worse than today. It is worth checking that both are rolled out together.

One consequence is deliberate: repeating an all-stocks save of the same unchanged item sends it every time. The object has no knowledge of what the other stocks hold, so it has no basis for deciding that a repeat is redundant. The comments must follow as well. The description of mustSave says Save decides from the flag and settingId, which stops being the whole truth, and the file header should mention when Save skips.

A test can pin the rule without a database by calling IsSaveNeeded directly. A new object whose SettingId is left at 0 should report true for both argument values while MustSave is false. Setting SettingId to 12 raises the flag, so the unchanged stored case needs an item that was loaded or whose flag was otherwise left down; there the method should give false for one stock and true for all stocks. A check on Save itself should confirm that the single-stock case still returns the same item without any call going out.

@@ -3,7 +3,9 @@
  * minimum order quantity and buyability) with change tracking. Id carries the goods code and
  * SettingId the key of the settings record: PrepareParameterlist sends Id as @GoodsCode and
  * SettingId as @Id. Settings come from LoadOrderPointSetting or start from an asset code through
- * GetBasedOnAssetCode. Save then runs the save procedure and stores the returned key in settingId.
+ * GetBasedOnAssetCode. Save asks IsSaveNeeded first: a stored setting without changes is skipped,
+ * unless it is to be saved for all stocks. Otherwise Save runs the save procedure and stores the
+ * returned key in settingId.
  * Both load and save use the data layer on the server and forward through APSHelper elsewhere.
  */
 using System;
@@ -24,8 +26,8 @@
         //id bigint
         private long id;
         /// <summary>
-        /// Raised by every property setter on a real change; Save reads it together with settingId
-        /// to decide whether to skip.
+        /// Raised by every property setter on a real change; IsSaveNeeded reads it together with
+        /// settingId and the all-stocks choice to decide whether Save may skip.
         /// </summary>
         private bool mustSave;
         private short codeLevel;
@@ -59,7 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells only whether a property was changed. Use IsSaveNeeded to learn whether Save would
+        /// really send the setting.
+        /// </summary>
         public bool MustSave => mustSave;
+
+        /// <summary>
+        /// Tells whether Save would send this setting or skip it.
+        /// </summary>
+        /// <param name="forAllStocks">The same value that would be passed to Save.</param>
+        /// <returns>
+        /// True when something changed, when no record is stored yet, or when the setting is meant
+        /// for all stocks.
+        /// </returns>
+        public bool IsSaveNeeded(bool forAllStocks)
+        {
+            // An unchanged record says nothing about the other stocks, so a request for all of
+            // them is always needed.
+            return mustSave || settingId <= 0 || forAllStocks;
+        }
 
         public int CodeLevel
         {
@@ -253,12 +274,16 @@
                 };
         }
 
+        /// <summary>
+        /// Saves the setting for the given stock, or for all stocks when forAllStocks is true. An
+        /// unchanged stored setting is skipped only when it is saved for a single stock.
+        /// </summary>
         public static OrderPointSetting Save(int userId, int t3Id, int stockId, OrderPointSetting item, bool forAllStocks)
         {
-            // Skips only when nothing changed and a record already exists, so a fresh setting is
-            // always sent: mustSave false with settingId 0 still saves, while mustSave false with
-            // settingId 12 returns at once.
-            if (!item.mustSave && item.settingId > 0)
+            // A fresh setting is always sent: mustSave false with settingId 0 still saves. With
+            // mustSave false and settingId 12 the item returns at once for a single stock, but is
+            // sent when forAllStocks is true.
+            if (!item.IsSaveNeeded(forAllStocks))
                 return item;
 
             if (BELDEVAN.ExecutedIsServer)
